Each queue's worker thread runs forever and is a background thread, so there is no way to shut a queue down. When the process exits, any messages still waiting are dropped without their callbacks ever running. For a logging queue, that means the last entries before exit are the ones most likely to be lost. We need an orderly stop that lets the worker finish everything queued before it. It should also run automatically when the process exits, and messages that arrive after the stop must still be handled rather than vanish.

Today the constructor starts `thread_DealQueue` as a background thread running `DealQueue`, which is a `while (true)` loop around a blocking `m_MessageQueue.Dequeue()`. Nothing ever breaks out of that loop. The comment next to `IsBackground = true` already admits the consequence: the thread does not keep the process alive, so whatever is still queued at exit may never run. Nothing in the class lets a caller end the worker either. A queue lives as long as the process, and its last messages depend on luck.

The need is a stop operation with a clear promise. Every message that was queued before the stop gets its callback run on the worker, in the order it was queued. After that the worker thread ends. The same stop should run on its own when the process exits, because that is where messages are lost today. Queues are created by name through `QueueFactory.GetQueue` and the XML pool config, and nothing there tears them down. So hooking `AppDomain.CurrentDomain.ProcessExit` inside the queue itself is the only place that reliably covers every instance.

The worker sits blocked in `Dequeue`, so a flag alone cannot wake it. `StrongHandDealCountInfo` already shows the pattern: it enqueues an empty `MessageInfo(null, null, null, null)` and relies on the worker skipping items whose `Callback` is null. I will do something similar, but with one dedicated instance, `m_StopSignal`, created once per queue. The worker compares what it dequeued against that instance with `ReferenceEquals` and breaks out of the loop when they match. I use reference identity rather than a flag check so an ordinary placeholder, such as the one `StrongHandDealCountInfo` enqueues, can never be mistaken for the stop signal. I could instead change the loop to `while (!m_Stopped)`, but that would end the worker as soon as it finished the message in hand, even with messages still queued behind it. Those would then have to run on the stopping thread. Ending on the signal keeps every pre-stop message on the worker and in order.

For the signal to truly be the last thing the worker sees, nothing may reach `m_MessageQueue` through `Enqueue` after it. So I add a small state lock, `LockQueueState`. `Enqueue` checks `m_Stopped` and enqueues under that lock, and `Stop` sets `m_Stopped` and enqueues the signal under the same lock. Every message is therefore either in the queue ahead of the signal or sees the stopped flag. I deliberately do not reuse `LockDealWithQueue` for this. Holding the callback lock while enqueuing would make every producer wait for whatever callback is running.

A message enqueued after the stop should not silently disappear. The worker is gone or about to go, and leaving the message in `m_MessageQueue` would strand it. So once `m_Stopped` is set, `Enqueue` runs the callback on the calling thread under `LockDealWithQueue`, with the same null checks the worker uses. Callbacks still never overlap. One ordering caveat remains, and I accept it. If `Stop` is called with a short timeout and the worker is still busy with older messages, a post-stop message can run on the caller before those older ones finish. While the stop is in progress, arrival order and callback order can differ. I will keep that sentence in mind for the doc, but I am not adding machinery for it.

`Stop` takes a millisecond timeout and returns whether the worker ended within it, which is simply the result of `thread_DealQueue.Join`. `Timeout.Infinite` waits indefinitely. A second call does not enqueue another signal. It only joins again, so calling `Stop` twice, or once explicitly and once from process exit, is harmless. After the first call it also unsubscribes from `ProcessExit`, so the static event stops holding that queue. If `Stop` is called from inside a callback on the worker thread, joining would wait on itself. In that case it returns false immediately, and the worker exits on its own once it reaches the signal.

The process-exit handler calls `Stop(ProcessExitTimeout)` with a fixed 1000 ms. The runtime limits how long exit handlers may take, so an unbounded wait there could hang shutdown behind a stuck callback. A bounded join is the right trade: in the normal case the backlog drains quickly, and in the bad case the process still exits.

`StrongHandDealCountInfo` needs one adjustment or it can hang. It enqueues its placeholder and then spins while `m_MessageQueue.ClientCount > 0`. After a stop, the worker has already consumed the signal and exited, so nobody takes the placeholder and the spin never ends. I make the wait loop also require `thread_DealQueue.IsAlive`. When the worker is gone, the method falls straight through to its existing drain under `LockDealWithQueue`. That drain dequeues the placeholder, which has no callback, plus any leftovers, and runs them on the caller. The drain block itself stays as it is. The placeholder comment needs a sentence about the new exit condition. The file header also has to stop saying `DealQueue` loops forever and should describe `Stop` and the inline path in `Enqueue`. The constructor comment about messages being lost at exit is no longer accurate either, and I will rewrite it.

Here is one example under the present code. Messages A and B are queued and the process exits while A's callback runs. The background thread is torn down, so B's callback never runs and A's may not finish. Under the new code, `ProcessExit` calls `Stop(1000)`. The signal lands after B, the worker finishes A, runs B, takes the signal and ends, and `Join` returns true well within the limit.

A second example is a message C enqueued after `Stop` has returned. Today there is no stop, so the case does not arise. Under the new code, `Enqueue(C)` sees `m_Stopped` and runs C's callback right away on the calling thread. `IsStopped` reports true. `Enqueue(null)` before a stop still hands null to `m_MessageQueue` as before, and after a stop it is simply skipped by the null check.

Callers keep working unchanged. The constructor signatures, `Name`, `Enqueue` and the two internal methods keep their names and parameters. `new VelveTia.Logging.Queue.Queue(queueName)` and `new Queue(queueName)` behave exactly as before until someone stops the queue or the process exits. The one observable difference before a stop is that `Enqueue` now takes a short lock, which only covers the call into `MessageQueue`. `m_Stopped` is volatile because `IsStopped` reads it without the lock. I need `using System;` for `AppDomain` and `EventArgs`.

Tests should pin down several behaviours. Messages enqueued before `Stop` all run, in order, on the worker thread, and `Stop(Timeout.Infinite)` returns true with the thread no longer alive. A second `Stop` returns true without side effects. A message enqueued after `Stop` runs synchronously before `Enqueue` returns. `StrongHandDealCountInfo` returns promptly after a stop instead of spinning. A callback that calls `Stop` itself gets false and does not deadlock. A callback that blocks longer than the timeout makes `Stop` return false while the remaining messages still run once it unblocks.

@@ -1,10 +1,13 @@
 /*
  * Runs the callbacks of queued messages on one background thread for each Queue instance. Enqueue
- * hands items to the MessageQueue this instance owns. DealQueue, started by the constructor, loops
- * forever, taking items and invoking each non-null Callback under LockDealWithQueue.
+ * hands items to the MessageQueue this instance owns, or runs the callback on the calling thread
+ * once the queue has been stopped. DealQueue, started by the constructor, loops until it takes the
+ * stop signal, invoking each non-null Callback under LockDealWithQueue. Stop, also called when the
+ * process exits, lets the worker finish what was queued before it and then ends the thread.
  * StrongHandDealCountInfo waits for the worker to take what was queued, then runs any leftovers on
  * the calling thread under the same lock, so callbacks never run at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -33,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// 队列是否已停止；停止后入队的消息在调用线程上直接执行回调
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return m_Stopped;
+            }
+        }
+
         #endregion
 
         #region 队列执行方法构造函数
@@ -54,6 +68,23 @@
         private string m_Name;
         private int m_CollectPeriod;
 
+        /// <summary>
+        /// 队列是否已停止
+        /// </summary>
+        private volatile bool m_Stopped;
+        /// <summary>
+        /// 保护停止标志与入队操作，保证停止信号是最后一个进入队列的消息
+        /// </summary>
+        private object LockQueueState = new object();
+        /// <summary>
+        /// 停止信号，处理线程取到它时退出
+        /// </summary>
+        private MessageInfo m_StopSignal = new MessageInfo(null, null, null, null);
+        /// <summary>
+        /// 进程退出时等待处理线程的毫秒数
+        /// </summary>
+        private const int ProcessExitTimeout = 1000;
+
         #endregion
 
         #region 方法
@@ -66,19 +97,36 @@
         {
             m_Name = name;
             thread_DealQueue = new Thread(DealQueue);
-            // A background thread does not keep the process alive, so messages still queued at
-            // exit may never run.
+            // A background thread does not keep the process alive; when the process exits, Stop
+            // gives the messages still queued ProcessExitTimeout milliseconds to run.
             thread_DealQueue.IsBackground = true;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             thread_DealQueue.Start();
         }
 
         /// <summary>
-        /// 添加消息对象到消息队列中
+        /// 添加消息对象到消息队列中；队列停止后在调用线程上直接执行回调
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(MessageInfo item)
         {
-            m_MessageQueue.Enqueue(item);
+            lock (LockQueueState)
+            {
+                if (!m_Stopped)
+                {
+                    m_MessageQueue.Enqueue(item);
+                    return;
+                }
+            }
+
+            //队列已停止，在调用线程上执行回调
+            lock (LockDealWithQueue)
+            {
+                if (item != null && item.Callback != null)
+                {
+                    item.Callback.Invoke(item);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +139,11 @@
                 // Dequeue blocks until an item arrives and returns null on failure, which the
                 // check below skips.
                 MessageInfo message = m_MessageQueue.Dequeue();
+                //取到停止信号时，此前入队的消息都已执行完回调
+                if (ReferenceEquals(message, m_StopSignal))
+                {
+                    break;
+                }
                 //当前线程的唯一性
                 lock (LockDealWithQueue)
                 {
@@ -111,8 +164,9 @@
             //放入一个空消息，处理线程取走它时，此前入队的消息都已执行完回调
             m_MessageQueue.Enqueue(new MessageInfo(null, null, null, null));
             // The placeholder has no callback, so once the count reaches zero every message queued
-            // before it has been taken by the worker. The loop checks again every 10 ms.
-            while (m_MessageQueue.ClientCount > 0)
+            // before it has been taken by the worker. The loop checks again every 10 ms, and ends
+            // early once the worker has stopped, leaving everything to the drain below.
+            while (m_MessageQueue.ClientCount > 0 && thread_DealQueue.IsAlive)
             {
                 Thread.Sleep(10);
             }
@@ -138,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// 停止队列：处理线程执行完停止前入队的消息后退出，之后入队的消息在调用线程上执行
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待处理线程退出的毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>处理线程在限时内退出时返回 true</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            bool first;
+            lock (LockQueueState)
+            {
+                first = !m_Stopped;
+                if (first)
+                {
+                    m_Stopped = true;
+                    //停止信号是最后一个进入队列的消息
+                    m_MessageQueue.Enqueue(m_StopSignal);
+                }
+            }
+
+            if (first)
+            {
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            }
+
+            //在处理线程自身的回调中停止时不能等待自己
+            if (Thread.CurrentThread == thread_DealQueue)
+            {
+                return false;
+            }
+            return thread_DealQueue.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 进程退出时停止队列，让剩余消息有机会执行
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Stop(ProcessExitTimeout);
+        }
+
         #endregion
     }
 }
